The dispatching screen opens on today's range, but nothing lets code move that range to another day in one step: each bound is assigned separately with its own time of day. Anything bound to the two dates is not told when they change either, so it can keep showing old values. Make a single day selectable in one go, with bound controls following either date, and keep today as the opening range.

The range lives in `datedebut` and `datefin`, two auto-properties that store a value and announce nothing. The constructor fills them by hand: midnight for the start, then midnight plus 23 hours and 59 minutes for the end. It does so after `DataContext = this`, so the control is already its own binding source when the dates arrive. The rule for what one day means exists only in those two assignments, so any code wanting another day has to repeat it, and a binding that has already read the old values has no signal to read again.

I want that rule in one public method that takes a day, `SetPeriodeJour`, with the constructor as its first user. The method is only useful on screen if the dates notify, so both properties get a backing field and a setter that calls `RaisePropertyChanged`, the helper the class already uses for its other bindable properties. Raising the notifications from the method alone would be smaller, but a direct assignment to `datefin` would stay silent, which is the same gap in another place. The properties keep their names, their type and `virtual`, so existing reads and assignments still compile.

Take a screen opened on 10 March at 14:30. Today the range is 10 March 00:00 to 10 March 23:59, and passing `DateTime.Now` to the new method gives exactly the same pair, because the method drops the time of day first. Now take 5 March at 09:15 as the wanted day. At present a caller has to work out both bounds, and neither assignment raises an event. With the method, one call gives 5 March 00:00 to 5 March 23:59 and raises one event for each property.

There is a small gain at midnight. The constructor reads the clock twice, so if the day turns between the two reads, the start falls on 10 March and the end on 11 March at 23:59. Handing over a single `DateTime` removes that case. One edge remains: the bounds are still assigned one after the other, so when the range moves forward, a listener to the first event briefly sees a start later than the end. I accept this, since the properties have never checked their order and the second event follows at once. Both stay nullable, and setting null notifies like any other value.

The view is also created elsewhere with a mode number, through a separate constructor. That one probably sets the dates itself; if so, its assignments simply start notifying, but this still has to be checked. A test should pin down the two bounds for a day given with a time of day, one event per property under the exact names `datedebut` and `datefin`, and an event on direct assignment, including null.

@@ -41,11 +41,38 @@
         }
         Model.fournisseur _SelectedFournisseur;
 
+        private DateTime? _datedebut;
+        private DateTime? _datefin;
         /// <summary>
         /// The constructor sets these to midnight and 23:59 of the current day.
         /// </summary>
-        public virtual DateTime? datedebut { get; set; }
-        public virtual DateTime? datefin { get; set; }
+        public virtual DateTime? datedebut
+        {
+            get { return _datedebut; }
+            set
+            {
+                _datedebut = value;
+                RaisePropertyChanged("datedebut");
+            }
+        }
+        public virtual DateTime? datefin
+        {
+            get { return _datefin; }
+            set
+            {
+                _datefin = value;
+                RaisePropertyChanged("datefin");
+            }
+        }
+        /// <summary>
+        /// Puts the date range on one single day, from midnight to 23:59; the time of day in jour
+        /// is ignored.
+        /// </summary>
+        public void SetPeriodeJour(DateTime jour)
+        {
+            datedebut = jour.Date;
+            datefin = jour.Date.AddHours(23).AddMinutes(59);
+        }
         private List<object> selectedsaisons;
 
         private List<object> selectedremise;
@@ -218,10 +245,9 @@
                 InitializeComponent();
                 DataContext = this;
 
-                datedebut = DateTime.Now.Date;
                 // Example: at 14:30 on any day, datedebut is 00:00 that day and datefin is 23:59
                 // that day.
-                datefin = DateTime.Now.Date.AddHours(23).AddMinutes(59);
+                SetPeriodeJour(DateTime.Now);
 
                 // Going through the setter resets the list to just 0 and raises a change
                 // notification.
